The address retriever statistics hold only 32 outcomes, and past that limit the oldest one is always dropped, whatever it is. In a busy period a few early failures are pushed out by routine successes, so the exported batch loses exactly the records that help with diagnosis. Please add an opt-in boolean setting, `KeepFailures`, on the shared statistics instance. When it is on, successes give way before failures, and a failure is lost only when no success is left to drop. It should be off by default, with today's behaviour, the limit, the record order and the truncation information unchanged.

CreateAndAddNewStatsRecord raises UntruncatedSize, appends a fresh record and, once the count exceeds MAX_RECORDS, removes index 0 and sets Truncated. The choice of victim is purely positional. A failure carries a description and is the more interesting outcome, yet it is treated exactly like a routine success. The cause is visible in the order of work: ReportSuccess and ReportFailed both ask for the record first and assign Status afterwards, so at the moment something is dropped, the newest record has no outcome yet.

Take two failures followed by 38 successes in one period. Today eight reports are dropped, the first eight, so both failures disappear and the batch contains reports 9 to 40, all successes. With KeepFailures on, the 33rd report removes the oldest success, which is report 3, and the same happens up to report 40. The batch then holds the two failures and reports 11 to 40. It still has 32 entries, Truncated is true and UntruncatedSize is 40 in both cases. Only the selection differs.

I make this an option rather than a new rule because the present batch is a plain window of the most recent outcomes, and whoever evaluates it may rely on that. With failures retained, the exported records can have a gap in the middle, and Truncated says only that something is missing, not where. The property is a plain bool, so it starts as false and the victim remains index 0 until somebody opts in. PasSession exports through AddAllStatsToMessageAndClearStats on the shared instance and needs no change for that.

The status has to be known before the victim is chosen, so I pass it into CreateAndAddNewStatsRecord and set it before the record joins the list. The two report methods then no longer assign Status themselves. The alternative, leaving the signature alone and searching for a success while the newest record is still unspecified, goes wrong in one case: with 32 failures held and a success arriving, no success would be found, and the oldest failure would be dropped to make room for it.

With the status set early, that case resolves itself. The search runs over all 33 records, finds the arriving success at index 32 and removes it again. The report method still gets a valid Stats object back and fills in Type and Address, which has no effect on the batch because the object is no longer in the list. The report is still counted and the batch is still marked truncated, which is right, since an outcome really is missing. If all 33 records are failures, the search returns -1 and the oldest failure goes, so the limit holds in every case.

I also considered separate lists for failures and successes. That would need a merge at export to restore chronological order, and a decision on how to divide the 32 places. Removing one element from the single list keeps the remaining records oldest first without any extra work, and a linear search over 33 entries is negligible. The branch that records Timestamp when the count is 1 is untouched; removing one of 33 entries leaves 32 regardless of which one goes, so the reasoning in the comment there still applies.

Two comments become inaccurate and need correcting: the header text that says the oldest entry is dropped, and the description of the list that names index 0 as the victim. The comment inside CreateAndAddNewStatsRecord also speaks of the first record being removed, so it should say that one is removed. The property's own description should state that it is a setting and not part of the collected batch, so a new period does not switch it off.

Tests should pin down both modes with the same sequence of two failures and 38 successes, checking which addresses are exported, their order, and the truncation values. Two more cases matter with the option on: 32 failures followed by a success, where all 32 failures must survive, and 33 failures, where only the first is lost. Since the instance is shared, each test should set KeepFailures explicitly and restore it afterwards.

@@ -3,7 +3,8 @@
  * or a failure with a type, an address, an optional description and its creation time. The
  * outcomes are copied into the address retriever statistics element of an outgoing
  * PasClientMessage. Each report goes through CreateAndAddNewStatsRecord, which counts it and drops
- * the oldest entry once more than 32 are held. AddAllStatsToMessageAndClearStats exports the batch
+ * the oldest entry, or with KeepFailures the oldest success, once more than 32 are held.
+ * AddAllStatsToMessageAndClearStats exports the batch
  * and empties it for the next period.
  */
 using System;
@@ -50,8 +51,15 @@
         public static AddressRetrieverStatistics Instance { get { return _Instance; } }
 
         /// <summary>
-        /// Holds at most MAX_RECORDS entries, oldest first; index 0 is the entry dropped when the
-        /// limit is exceeded.
+        /// When true, successes are dropped before failures once the limit is exceeded. Default is
+        /// false: the oldest entry is dropped whatever its status. This is a setting and not part
+        /// of the collected batch, so Clear leaves it as it is.
+        /// </summary>
+        public bool KeepFailures { get; set; }
+
+        /// <summary>
+        /// Holds at most MAX_RECORDS entries, oldest first; FindIndexOfRecordToDrop selects the
+        /// entry dropped when the limit is exceeded.
         /// </summary>
         private List<Stats> Statistics = new List<Stats>();
         private bool Truncated;
@@ -88,10 +96,9 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "Type   ", Type);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "Address", Address);
 
-                Stats stats = CreateAndAddNewStatsRecord();
+                Stats stats = CreateAndAddNewStatsRecord(PasClientMessage.AddressRetrieverStatisticsRecord.EStatus.Success);
                 stats.Type = Type;
                 stats.Address = Address;
-                stats.Status = PasClientMessage.AddressRetrieverStatisticsRecord.EStatus.Success;
             }
         }	
 
@@ -106,11 +113,10 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "Type   ", Type);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "Address", Address);
 
-                Stats stats = CreateAndAddNewStatsRecord();
+                Stats stats = CreateAndAddNewStatsRecord(PasClientMessage.AddressRetrieverStatisticsRecord.EStatus.Failed);
                 stats.Type = Type;
                 stats.Address = Address;
                 stats.Description = Description;
-                stats.Status = PasClientMessage.AddressRetrieverStatisticsRecord.EStatus.Failed;
             }
         }	
 
@@ -145,19 +151,39 @@
             }
         }
 
-        private Stats CreateAndAddNewStatsRecord()
+        /// <summary>
+        /// Index 0, or with KeepFailures the oldest success. That can be the record just added,
+        /// when all others are failures; if there is no success at all, the oldest failure goes.
+        /// </summary>
+        private int FindIndexOfRecordToDrop()
+        {
+            if (KeepFailures)
+            {
+                int index = Statistics.FindIndex(
+                    s => s.Status == PasClientMessage.AddressRetrieverStatisticsRecord.EStatus.Success);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private Stats CreateAndAddNewStatsRecord(PasClientMessage.AddressRetrieverStatisticsRecord.EStatus Status)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, null))
             {
                 UntruncatedSize++;
                 Stats stats = new Stats();
+                // Set before the limit check, which may select the record to drop by status.
+                stats.Status = Status;
                 Statistics.Add(stats);
-                // With 33 records the first is removed, leaving 32 and marking the batch
+                // With 33 records one is removed, leaving 32 and marking the batch
                 // truncated. The count never returns to 1 without a Clear, so Timestamp keeps the
                 // first report's time.
                 if (Statistics.Count > MAX_RECORDS)
                 {
-                    Statistics.RemoveAt(0);
+                    Statistics.RemoveAt(FindIndexOfRecordToDrop());
                     Truncated = true;
                 }
                 else if (Statistics.Count == 1)
